A battle replay records the hit points lost by each target of each beat, but offers no totals. A screen that wants to show how much damage a beat did, or how much each side dealt over a wheel, has to walk the nested lists itself. Make both figures available directly from the replay messages, without altering what is sent or stored.

The replay data is purely nested lists today. A wheel exposes beats, a beat exposes beated, and the getters simply hand those lists back. The header comment states it outright: no class holds logic. So the most natural question about a replay, how much was lost in this exchange and who caused it, can only be answered by two nested loops in the calling code. Every place that wants the figure has to repeat them and agree on which beats count for which side.

I want the sums to live next to the lists they read. On BattleBeatOnce, GetTotalLossHp adds up loss_hp over the beated entries. On BattleWheelOnce, GetLossHpBySider picks the beats whose sider equals the argument and adds their totals, so the inner loop exists only once. I take a beat's sider to be the side that strikes, which is probably right given that the targets sit in beated, but it should be checked against real replay data. The parameter is compared as given, so I attach no meaning to particular numbers.

The alternative that the message style suggests is another tagged member carrying the total. I reject that: it would change the wire format, need the server to fill it, and could disagree with the entries it summarises. A read-only property would also work, but a method makes it plainer that the value is computed on each call and is not one more message field. Neither method carries a ProtoMember attribute, which is how the members of these contracts are marked for serialization, so the encoded bytes should stay as they are. The header sentence about logic stops being true, so it has to mention the totals.

Take a wheel with three beats: sider 0 hitting two targets for 120 and 80, sider 1 hitting one target for 50, and sider 0 again with an empty beated list. Under the present lines a caller gets only the lists and must add the numbers. With the new methods the first beat's total is 200 and the last beat's is 0, while the wheel gives 200 for sider 0, 50 for sider 1 and 0 for any other value. The sum is kept in a long, so two targets losing 1500000000 each give 3000000000 rather than wrapping as an int would.

A test should pin down that example, including the empty beat and the unmatched side, and one sum beyond int range. It is also worth serializing a wheel before and after calling the methods and comparing the bytes, since leaving the format alone is the condition that matters most. Existing callers are not touched: BuildingDatabase and LoginResponse hold a WallStatus, and the client receiver test builds one with wallValue 900, none of which involves the replay classes.

@@ -4,7 +4,8 @@
  * WarProcessResp returns a Result plus WarProcessData. Its ordered wheels each hold a
  * BattleWheelSider for atker_sider and one for defer_sider, along with an ordered list of
  * BattleBeatOnce entries. Each beat lists its BattleBeatedOnce targets, BattleHeroSkill records
- * with battleSkillEffect lists, and BattleBuff lists. No class holds logic; all share tag-numbered
+ * with battleSkillEffect lists, and BattleBuff lists. No class holds logic beyond the loss_hp
+ * totals on BattleBeatOnce and BattleWheelOnce; all share tag-numbered
  * properties, get-only repeated lists and a lazily created extension object that keeps unknown
  * fields.
  */
@@ -705,6 +706,20 @@
             get { return _beated; }
         }
 
+        /// <summary>
+        /// Sum of loss_hp over all beated entries, 0 when there are none. Computed on each call and
+        /// never written to the wire.
+        /// </summary>
+        public long GetTotalLossHp()
+        {
+            long total = 0;
+            foreach (BattleBeatedOnce target in _beated)
+            {
+                total += target.loss_hp;
+            }
+            return total;
+        }
+
         private readonly System.Collections.Generic.List<BattleHeroSkill> _skills = new
           System.Collections.Generic.List<BattleHeroSkill>();
 
@@ -824,6 +839,23 @@
         {
             get { return _beats; }
         }
+
+        /// <summary>
+        /// Sum of loss_hp over the beats whose sider equals the argument, 0 when no beat matches.
+        /// Computed on each call and never written to the wire.
+        /// </summary>
+        public long GetLossHpBySider(int sider)
+        {
+            long total = 0;
+            foreach (BattleBeatOnce beat in _beats)
+            {
+                if (beat.sider == sider)
+                {
+                    total += beat.GetTotalLossHp();
+                }
+            }
+            return total;
+        }
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
